An element shown inside a popup, such as an entry in a drop-down, is not matched to the previewable element that holds the popup, so its preview context lands on the element itself. Popup content should belong to that previewable owner, so live preview works there as it does elsewhere.

GetContextRootElement starts at the given element and climbs with FindVisualParent until GetIsPreviewable is true. If nothing matches, it returns the element it was given. WPF hosts popup content in a visual tree of its own, so a climb by visual parents probably runs out at the top of the popup and never reaches the control that opened it. The fallback then hides the miss. BindingsContextEvaluator passes the result straight to SetLivePreviewBindings, so the preview bindings end up on an inner element that nobody marked as previewable.

The link I need already exists: the child of a Popup has that Popup as its logical Parent, whether the popup is open or closed. I step from such a child to the Popup and otherwise keep the visual parent. Following logical parents everywhere would be simpler to describe, but it could skip elements that exist only in the visual tree and so change which ancestor is nearest for ordinary content. Limiting the jump to a Popup parent leaves that climb alone, and the step belongs in a small helper so the loop stays readable.

Take a Button in a StackPanel that is the child of a Popup, with the Popup declared in a Grid marked previewable. Today the climb goes from Button to StackPanel and on to the popup's own root, finds nothing, and returns the Button. With the jump it goes Button, StackPanel, Popup, Grid, and returns the Grid. If the StackPanel itself is previewable, it is returned in both cases, because each element is tested before its parent is taken.

Nested popups work by the same step repeated. A Popup created in code with no visual parent still ends the climb, and the given element comes back as before; I leave PlacementTarget out, since it says where a popup appears, not what holds it. One thing still has to be checked: bindings without an explicit source will now resolve against the owner's DataContext for popup content. Tests should pin down the Grid case, a previewable element inside the popup winning over the owner, and the fallback when no ancestor is previewable.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Autodesk.AutoCAD.LivePreview
@@ -49,16 +50,29 @@
 
         /// <summary>
         /// The previewable element the given element belongs to: itself or its nearest
-        /// previewable ancestor.
+        /// previewable ancestor. The content of a popup belongs to the element that holds the
+        /// popup. Without a previewable ancestor it is the given element.
         /// </summary>
         protected static FrameworkElement GetContextRootElement(FrameworkElement element)
         {
-            for (FrameworkElement current = element; current != null; current = current.FindVisualParent<FrameworkElement>())
+            for (FrameworkElement current = element; current != null; current = GetContextParent(current))
             {
                 if (LivePreviewBindings.GetIsPreviewable(current))
                     return current;
             }
             return element;
         }
+
+        /// <summary>
+        /// The next element up from the given one: the popup for the child of a popup, whose
+        /// visual tree ends at the popup's own root, and the visual parent for any other element.
+        /// </summary>
+        static FrameworkElement GetContextParent(FrameworkElement element)
+        {
+            var popup = element.Parent as Popup;
+            if (popup != null)
+                return popup;
+            return element.FindVisualParent<FrameworkElement>();
+        }
     }
 }
